The built-in default colors reach a palette only at the moment it is created by name and number. Once a palette has been edited in the theme database or overwritten from another one, there is no way back to them short of retyping thirteen colors. Let an existing palette be put back to the defaults, either completely or for just the terrain, the sky, the far mountains, the near mountains or the near mountain fill. This must also work for palettes loaded from an asset. Name, id and all other colors stay as they are, and new palettes start as today.

The class already holds everything a reset needs: thirteen DEFAULT_ colors and one method, SetDefaultColors, that copies each of them into its matching serialized field. What is missing is access. The method is private, and its own comment says that only the name-and-number constructor calls it. So the defaults are a starting point that can be left but never returned to, although the file header says that palettes are stored in and edited through a ThemeDatabase asset, which is exactly where somebody tries out colors and wants to undo them.

The obvious first step is to make SetDefaultColors public and stop there. I do want that, under the same name, because the name still says what happens and the constructor's call keeps working without being touched. But on its own it has two shortcomings, one about how the defaults are stored and one about how coarse the operation is.

The storage problem is the subtle one. The DEFAULT_ colors are readonly instance fields with initializers, and instance initializers run only as part of a constructor. Today that is harmless, since the only code that reads them is itself reached from a constructor. Once the method can be called on any palette, it also gets called on palettes that Unity has restored from an asset. Unity does not store these fields, as their comment notes, and it probably creates such objects without running either of the constructors that take arguments.

If that is what happens, the DEFAULT_ fields of a restored palette hold the zero value of Color, which is red 0, green 0, blue 0 and alpha 0. A reset would then read those zeros and write transparent black into all thirteen serialized colors, and saving the asset would make the damage permanent. I do not want the result to hinge on how Unity builds the object, so the defaults become static readonly. A static field belongs to the class and is initialized before its first use, whichever way the instance came about.

I considered keeping the instance fields and resetting by building a throwaway palette and copying from it. The throwaway would run the constructor, so its defaults would be right. But copying a palette also takes over its name, according to the header, so the caller would have to save and restore the name around it, and a partial reset would still need the fields picked out one by one. Static values remove the cause instead of stepping around it, and as a side effect a palette no longer carries its own copy of thirteen constants.

The second shortcoming is granularity. Someone who is happy with a terrain scheme but has spoiled the sky should not have to give up the terrain to get the sky back. The body of SetDefaultColors is already ordered by part of the scene: five terrain colors, then the sky pair, the far mountain pair, the near mountain pair and the near mountain fill pair. I split it along those lines into SetDefaultTerrainColors, SetDefaultSkyColors, SetDefaultFarMountainColors, SetDefaultNearMountainColors and SetDefaultNearMountainFillColors, and SetDefaultColors calls all five.

I keep each primary and secondary pair inside one method because the two are used as a unit. ThemeManager sets the sky material's _PrimaryColor and _SecondaryColor from the sky pair, and ThemePrefabController does the same for the fill material. Resetting half a pair would leave a default color blending with an edited one. The fill gets its own method and does not ride along with the near mountains, since it feeds a separate material and is tuned separately. One method with an enum parameter would also do, but it needs a new type and a decision about undefined values, and gains nothing over five names that read clearly at the call site.

Take a palette whose primary sky color has been changed to (0.1, 0.1, 0.2) and whose first terrain color has been changed to (0.5, 0.5, 0.5). Under the present lines there is no call that brings either one back; a caller would have to know 0.5098, 0.9019 and 0.9098 by heart and assign them. With the split, SetDefaultSkyColors sets the primary sky color to (0.5098, 0.9019, 0.9098) and the secondary to (0.8196, 1, 0.8667), and the first terrain color remains (0.5, 0.5, 0.5). Calling SetDefaultColors afterwards brings the first terrain color to (0.345, 0.122, 0.349) as well.

Alpha deserves a thought. The defaults are built with the three-argument Color constructor, which sets alpha to 1. A color that someone has made partly transparent therefore comes back opaque after a reset. That is what a new palette has today, so it is the right meaning of default, and the three numbers of every default stay exactly as they are.

For palettes created by name and number the outcome does not change. The constructor still ends up assigning the same thirteen values to the same thirteen fields, only by way of five short methods. The order of the assignments is kept too, though nothing depends on it, because each one reads a constant and writes a different field. The stored format is equally safe: the serialized fields keep their names and types, and the DEFAULT_ fields are not stored before or after, since they are readonly, carry no SerializeField and are now static as well.

The name and the id are deliberately outside the reset. None of the methods writes either of them, which matters because ThemeManager and WorldManager compare the id with particular ThemeId members. A reset palette is still the same palette to them, with different colors.

Two comments become false and need mending. The one above the defaults says that editing those values affects only palettes created afterwards; from now on it also affects palettes that are reset afterwards, while colors already stored stay put. The one on SetDefaultColors says it is called only from the constructor, which no longer describes a public method. The file header should also mention the reset next to creation and copying, so that the three ways of filling a palette are found in one place.

There are limits I accept. Resetting a palette changes its fields and nothing else: materials that were tinted earlier keep their colors until whoever applies the theme does so again, and an editor tool that resets an entry of the database still has to mark the asset as changed and save it. Both belong to the caller, just as they do when a color is assigned through a property. I also leave out any button or menu in the inspector, because that belongs in editor code.

A test should pin down three things. After every color has been set to some odd value, SetDefaultColors gives the same thirteen colors as a palette freshly created by name and number, with the name and id as they were. Each partial method changes its own two or five colors and no other. And the case that motivates the static fields: a palette that has gone through Unity serialization, ideally by being loaded from an asset, gets the real defaults from a reset and not transparent black. That last one is worth running in the Unity editor, since a plain object made with a constructor would pass even with instance fields.

@@ -2,7 +2,9 @@
  * Holds one named color palette: five terrain layer colors plus primary and secondary pairs for
  * the sky, far mountains, near mountains and near mountain fill. A new palette starts from the
  * built-in default colors, while the copy constructor and CopyFromTheme duplicate another
- * palette's name and colors field by field. The serialized fields let palettes be stored in and
+ * palette's name and colors field by field. The SetDefault methods put the built-in colors back
+ * into an existing palette, either all at once or for one part of the scene, and leave its name
+ * and id alone. The serialized fields let palettes be stored in and
  * edited through a ThemeDatabase asset, and ThemeManager and ThemePrefabController read the colors
  * through the properties to tint meshes and materials.
  */
@@ -71,24 +73,26 @@
     private Color secondaryNearMountainFillColor;
 
     /// <summary>
-    /// Fallback values for SetDefaultColors. Being readonly and lacking SerializeField, they are
-    /// not stored by Unity serialization, so editing them affects only palettes created afterwards
-    /// through the name-and-number constructor.
-    /// </summary>
-    private readonly Color DEFAULT_FIRST_TERRAIN_COLOR = new Color(0.345f, 0.122f, 0.349f);
-    private readonly Color DEFAULT_SECOND_TERRAIN_COLOR = new Color(1f, 0.843f, 0.165f);
-    private readonly Color DEFAULT_THIRD_TERRAIN_COLOR = new Color(1f, 0.937f, 0.741f);
-    private readonly Color DEFAULT_FOURTH_TERRAIN_COLOR = new Color(0.894f, 0.659f, 0.4745f);
-    private readonly Color DEFAULT_FIFTH_TERRAIN_COLOR = new Color(0.29f, 0.188f, 0.2f);
-
-    private readonly Color DEFAULT_PRIMARY_SKY_COLOR = new Color(0.5098f, 0.9019f, 0.9098f);
-    private readonly Color DEFAULT_SECONDARY_SKY_COLOR = new Color(0.8196f, 1f, 0.8667f);
-    private readonly Color DEFAULT_PRIMARY_FAR_MOUNTAIN_COLOR = new Color(0.5294f, 0.898f, 0.8549f);
-    private readonly Color DEFAULT_SECONDARY_FAR_MOUNTAIN_COLOR = new Color(0.251f, 0.5255f, 0.6784f);
-    private readonly Color DEFAULT_PRIMARY_NEAR_MOUNTAIN_COLOR = new Color(0.5843f, 0.9098f, 0.851f);
-    private readonly Color DEFAULT_SECONDARY_NEAR_MOUNTAIN_COLOR = new Color(0.2745f, 0.5922f, 0.7294f);
-    private readonly Color DEFAULT_PRIMARY_NEAR_MOUNTAIN_FILL_COLOR = new Color(0.4f, 0.8235f, 0.8314f);
-    private readonly Color DEFAULT_SECONDARY_NEAR_MOUNTAIN_FILL_COLOR = new Color(0.2824f, 0.5255f, 0.6745f);
+    /// Built-in values for the SetDefault methods. They are static so that they are ready however a
+    /// palette came to exist, even if Unity restored it from an asset without running a
+    /// constructor. They are not stored by Unity serialization, so editing them affects palettes
+    /// created afterwards through the name-and-number constructor and palettes put back to the
+    /// defaults afterwards, while colors that are already stored stay as they are.
+    /// </summary>
+    private static readonly Color DEFAULT_FIRST_TERRAIN_COLOR = new Color(0.345f, 0.122f, 0.349f);
+    private static readonly Color DEFAULT_SECOND_TERRAIN_COLOR = new Color(1f, 0.843f, 0.165f);
+    private static readonly Color DEFAULT_THIRD_TERRAIN_COLOR = new Color(1f, 0.937f, 0.741f);
+    private static readonly Color DEFAULT_FOURTH_TERRAIN_COLOR = new Color(0.894f, 0.659f, 0.4745f);
+    private static readonly Color DEFAULT_FIFTH_TERRAIN_COLOR = new Color(0.29f, 0.188f, 0.2f);
+
+    private static readonly Color DEFAULT_PRIMARY_SKY_COLOR = new Color(0.5098f, 0.9019f, 0.9098f);
+    private static readonly Color DEFAULT_SECONDARY_SKY_COLOR = new Color(0.8196f, 1f, 0.8667f);
+    private static readonly Color DEFAULT_PRIMARY_FAR_MOUNTAIN_COLOR = new Color(0.5294f, 0.898f, 0.8549f);
+    private static readonly Color DEFAULT_SECONDARY_FAR_MOUNTAIN_COLOR = new Color(0.251f, 0.5255f, 0.6784f);
+    private static readonly Color DEFAULT_PRIMARY_NEAR_MOUNTAIN_COLOR = new Color(0.5843f, 0.9098f, 0.851f);
+    private static readonly Color DEFAULT_SECONDARY_NEAR_MOUNTAIN_COLOR = new Color(0.2745f, 0.5922f, 0.7294f);
+    private static readonly Color DEFAULT_PRIMARY_NEAR_MOUNTAIN_FILL_COLOR = new Color(0.4f, 0.8235f, 0.8314f);
+    private static readonly Color DEFAULT_SECONDARY_NEAR_MOUNTAIN_FILL_COLOR = new Color(0.2824f, 0.5255f, 0.6745f);
 
     /// <summary>
     /// Builds a fresh palette with the default colors, and the caller supplies the id as an int.
@@ -155,23 +159,65 @@
     }
 
     /// <summary>
-    /// Copies every DEFAULT_ value into its matching serialized field, and it is called only from
-    /// the name-and-number constructor.
-    /// </summary>
-    private void SetDefaultColors()
+    /// Puts all thirteen colors back to the built-in defaults and leaves the name and id untouched.
+    /// The name-and-number constructor starts from it, and it can be called at any time on a
+    /// palette that has been edited, copied or loaded. The methods below do the same for one part
+    /// of the scene each.
+    /// </summary>
+    public void SetDefaultColors()
+    {
+        SetDefaultTerrainColors();
+        SetDefaultSkyColors();
+        SetDefaultFarMountainColors();
+        SetDefaultNearMountainColors();
+        SetDefaultNearMountainFillColors();
+    }
+
+    /// <summary>
+    /// Puts only the five terrain layer colors back to their defaults.
+    /// </summary>
+    public void SetDefaultTerrainColors()
     {
         firstTerrainColor = DEFAULT_FIRST_TERRAIN_COLOR;
         secondTerrainColor = DEFAULT_SECOND_TERRAIN_COLOR;
         thirdTerrainColor = DEFAULT_THIRD_TERRAIN_COLOR;
         fourthTerrainColor = DEFAULT_FOURTH_TERRAIN_COLOR;
         fifthTerrainColor = DEFAULT_FIFTH_TERRAIN_COLOR;
-
+    }
+
+    /// <summary>
+    /// Puts only the sky pair back to its defaults. As with the other pairs, both members are
+    /// written so that a default color never ends up next to an edited one.
+    /// </summary>
+    public void SetDefaultSkyColors()
+    {
         primarySkyColor = DEFAULT_PRIMARY_SKY_COLOR;
         secondarySkyColor = DEFAULT_SECONDARY_SKY_COLOR;
+    }
+
+    /// <summary>
+    /// Puts only the far mountain pair back to its defaults.
+    /// </summary>
+    public void SetDefaultFarMountainColors()
+    {
         primaryFarMountainColor = DEFAULT_PRIMARY_FAR_MOUNTAIN_COLOR;
         secondaryFarMountainColor = DEFAULT_SECONDARY_FAR_MOUNTAIN_COLOR;
+    }
+
+    /// <summary>
+    /// Puts only the near mountain pair back to its defaults. The fill has its own method.
+    /// </summary>
+    public void SetDefaultNearMountainColors()
+    {
         primaryNearMountainColor = DEFAULT_PRIMARY_NEAR_MOUNTAIN_COLOR;
         secondaryNearMountainColor = DEFAULT_SECONDARY_NEAR_MOUNTAIN_COLOR;
+    }
+
+    /// <summary>
+    /// Puts only the near mountain fill pair back to its defaults.
+    /// </summary>
+    public void SetDefaultNearMountainFillColors()
+    {
         primaryNearMountainFillColor = DEFAULT_PRIMARY_NEAR_MOUNTAIN_FILL_COLOR;
         secondaryNearMountainFillColor = DEFAULT_SECONDARY_NEAR_MOUNTAIN_FILL_COLOR;
     }
